Copying values between two entities silently drops a property when one side declares it nullable and the other does not, such as `int?` against `int`. The target keeps its old value and nothing says so, which matters when two related but differently declared types are copied. Such properties should be copied both ways. Where the source holds null and the target cannot, the target keeps what it has.

Also, when a copy is asked to leave the primary key alone, the target's key must survive if either entity marks it with `[Key]`, not only the source.

`CopyValueTypes` pairs each source property with a target property by comparing `p.Name` and then `p.PropertyType` for exact equality. `int` and `int?` are different `Type` objects, so a pair that differs only in nullability gives no match. `targetProperty` is then null, `setter` is null too, and the loop moves on without a word. The documentation does say "same name and type", so this is as designed, but the result is a copy that looks complete and is not.

The gap matters most where source and target are different types. The template repositories copy between lines and template lines, and a template is probably the place where a field is optional while the real line requires it. Whether any particular pair there differs this way still has to be checked. A copy between two objects of the same type pairs identical property types, so the wider match adds nothing there.

Take a source with `int? Quantity` at 5 and a target with `int Quantity` at 1. Under the present comparison the target stays at 1; with nullability set aside it becomes 5. The reverse direction works the same way: reflection boxes an `int?` that has a value as a plain `int`, and a setter taking `int?` accepts a boxed `int`, so no conversion step is needed. I compare the types after unwrapping `Nullable`, through a small helper built on `Nullable.GetUnderlyingType`. That leaves `string` and plain value types as they are, and it does not start pairing `int` with `long`. Going further, with `Convert.ChangeType` for instance, would bring in rounding and overflow that nobody asks for here.

Null needs its own decision. If `Quantity` is null on the source and 1 on the target, handing null to `setter.Invoke` for an `int` parameter does not fail: reflection passes the default value, so the target would quietly become 0. A zero that neither entity held is worse than the omission I am fixing. So when the value is null and the target's type cannot hold null, I skip the assignment and the target keeps 1. A null going into a `string` or into an `int?` is still assigned, because the target can represent it. Between identical types this check never fires, since a non-nullable source cannot yield null.

The wider match also touches the key. Today the check looks only at `sourceProperty` for `KeyAttribute`. A source with an unmarked `int? Id` and a target with `[Key] int Id` do not pair at present, so the target's key is safe by accident; once they pair, it would be overwritten even with `copyPrimaryKey` false. The same hole already exists when the types agree: with an unmarked source `int Id` of 42 and a marked target `Id` of 7, the target ends up with 42, although the documentation promises that the key is left as the target has it. I therefore look for the attribute on both sides, which means finding the target property before the key check.

That reordering is harmless to the other outcomes, since a property without a counterpart is skipped either way. What callers will notice is that properties differing only in nullability now receive values, and that a key marked only on the target is kept when the key is excluded. With `copyPrimaryKey` left at true the key is treated like any other property, so a null source key leaves a non-nullable target key alone. The method's signature does not move, so every call compiles as it is. The summary has to describe the new pairing, the null rule and the key rule.

Tests should pin down `int?` to `int` with a value and with null, `int` to `int?`, and null over an existing `int?` and an existing `string`, both of which must end up null. `int` against `long` must still not be copied. For keys, I want the attribute on the source only and on the target only, each with `copyPrimaryKey` false, plus one case with it true where the key does come across.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// Sets each readable value-typed or string property of the source on the target's writable
-        /// property of the same name and type. With copyPrimaryKey false the key ([Key]) is left as
-        /// the target has it, so the copy stays a new entity.
+        /// property of the same name and type, where one of the two may be the nullable form of the
+        /// other. A null the target's property cannot hold leaves that property as it is. With
+        /// copyPrimaryKey false the key (marked [Key] on either entity) is left as the target has it,
+        /// so the copy stays a new entity.
         /// </summary>
         public static void CopyValueTypes(object target, object source, bool copyPrimaryKey = true)
         {
@@ -27,11 +29,14 @@
             var targetType = target.GetType();
             foreach (var sourceProperty in GetValueProperties(source.GetType()))
             {
-                if (!copyPrimaryKey && sourceProperty.IsDefined(typeof(KeyAttribute), true))
+                var targetProperty = FindCounterpart(targetType, sourceProperty);
+                if (targetProperty == null)
                     continue;
 
-                var targetProperty = GetValueProperties(targetType).FirstOrDefault(p => p.Name == sourceProperty.Name && p.PropertyType == sourceProperty.PropertyType);
-                var setter = targetProperty?.GetSetMethod(true);
+                if (!copyPrimaryKey && (IsKey(sourceProperty) || IsKey(targetProperty)))
+                    continue;
+
+                var setter = targetProperty.GetSetMethod(true);
                 if (setter == null)
                     continue;
 
@@ -46,8 +51,36 @@
                     continue;
                 }
 
+                // Invoke would turn a null into the type's default, a value neither entity holds.
+                if (value == null && !CanHoldNull(targetProperty.PropertyType))
+                    continue;
+
                 setter.Invoke(target, new[] { value });
             }
+        }
+
+        /// <summary>
+        /// Finds the target type's property of the same name and, nullability aside, the same type.
+        /// </summary>
+        private static PropertyInfo FindCounterpart(Type targetType, PropertyInfo sourceProperty)
+        {
+            var valueType = WithoutNullable(sourceProperty.PropertyType);
+            return GetValueProperties(targetType).FirstOrDefault(p => p.Name == sourceProperty.Name && WithoutNullable(p.PropertyType) == valueType);
+        }
+
+        private static bool IsKey(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(KeyAttribute), true);
+        }
+
+        private static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         private static PropertyInfo[] GetValueProperties(Type type)
